Editing a slotted cylinder snap leaves its calculated outputs on screen with no sign that they may no longer fit the inputs. The undercut lags as well: changing the diameter or opening height does not refresh it until new results arrive. We want the undercut to follow those edits at once. Views should be able to tell, and show in grey, that the results belong to other inputs after a dimension, the QuerkontraktionsZahl or the material combination changes. The permitted undercut's colour must then turn grey too, not pass a verdict. Restoring the old values makes the results current again.

The view model has two kinds of values on display. The inputs write straight into the element, and each setter raises a notification for its own name only. The calculated outputs come from the Results list, which changes only when results arrive. Between an edit and the next results, a bound control therefore shows forces and strains for one set of inputs beside fields that already hold another, and nothing in this class says so.

The undercut is a special case, because it needs no calculation run. It comes directly from the diameter and the opening height, yet the comment above CallPropertyChangedEventsForReadOnlyProperties says outright that it is refreshed only there, not from the two setters. The value is right whenever somebody reads it, but a binding has no reason to read it again. The cause is purely a missing notification.

Take a diameter of 10, an opening height of 9.5 and a permitted undercut of 0.75. The undercut is 0.5 and the colour is Black. If the user sets the opening height to 9, today only ÖffnungsHöhe is announced, so the screen keeps 0.5 and Black although the undercut is now 1. With the new behaviour the undercut is announced too and reads 1, the results count as out of date, and the permitted value turns Gray. If new results then arrive with 0.75 again, the colour becomes Crimson, because 1 exceeds it.

Just raising the missing notifications would fix the number but create a new awkwardness. The colour would compare the new undercut with a permitted value that was calculated for the old dimensions, and the permitted value probably depends on those dimensions itself. A Crimson or a Black at that moment would look like a verdict and would not be one. So I want a third state, grey, meaning that no judgement is available yet.

The obvious way to know that results are out of date is a flag that every setter raises and OnResultsChanged clears. I decide against it. The constructor assigns QuerkontraktionsZahl through its own setter, so a plain flag would be raised before the user touches anything. It would also depend on whether a recalculation runs inside the element write, inside the notification or later, because a flag raised at the wrong moment would stay up after fresh results.

Instead I record the input values the results belong to and compare them with the element's present values when asked. This does not depend on the order of events inside a setter: if results arrive during the write, the recorded values already match by the time the dependent notifications go out. It also gives a useful answer when the user goes back. In the example, returning the opening height from 9 to 9.5 before any new results makes both readings equal, so the old results are current again and the colour returns to Black.

The recording happens in two places. OnResultsChanged takes it after the base call, when the new results are in place, and before the read-only notifications, so the getters that follow see a matching pair. The constructor takes it as its last step, after the material values have passed through their setters. That baseline matters for an element opened with results already present: without it, the first edit would have nothing to be compared with and would go unmarked.

The reading covers ten values: the six dimensions, the QuerkontraktionsZahl, and the modulus, friction coefficient and permitted strain that the constructor already copies from the element. I compare them as a nullable double array with SequenceEqual, which treats two nulls as equal and a null against a number as different. Exact comparison is right here, since the question is whether the stored value changed, not whether two computed quantities are close. The order must stay fixed, and a future input must join the reading, so the comment there says so.

Each of the seven setters in this class goes through one shared method that announces the input first and the dependent outputs afterwards. Keeping the input first preserves what bound fields get today and lets any recalculation triggered by that notification finish before the state is announced. The dependent set is small: the state itself, the general result colour, the undercut and the permitted undercut's colour. An edit of AussenRadius from 8 to 9 leaves the undercut as it is, but it still makes the present results out of date, which is why the radii and the widths and heights take the same route.

The material combination needs its own call, because it changes values without passing through these setters. The geometry view forwards the user's choice to SetTypeOfWerkstoffKombination, so after the base call and the existing QuerkontraktionsZahl notification I announce the dependent outputs there too. If the combination leaves all ten values alone, the comparison simply stays equal. One limit remains: the modulus, friction coefficient and permitted strain probably have their setters in the base class. Editing one of them alone changes the answer when it is read, but this class does not announce it at that moment.

The colour method needs its conditions in a deliberate order. A missing permitted value still gives Black, since there is nothing to mark. Next comes the out-of-date check with Gray, and only then the check for a missing undercut. If the diameter is cleared while an old permitted value is still displayed, today the colour is Black; with the new order it is Gray. I think that is the honest answer, as the displayed number belongs to a diameter that is no longer there. When the state is current, the Black and Crimson comparison is untouched.

With no results at all, nothing can be out of date, so the state is false for a fresh element however much the user types. I also return false when no inputs have been recorded, which guards a base constructor that might raise something early. The reading uses conditional access for the same reason, so that OnResultsChanged does not begin to depend on an element being present. The new properties carry the ReadOnlyProperty attribute like their neighbours, which probably matters to how the base class treats them.

Nothing changes for whoever creates the view model: the helper still passes the element and the calculation parameters and then calls Init. The existing permitted undercut binding shows grey without further work, while the other outputs need the view to bind to the new general colour. What I still have to check is that OnResultsChanged runs only for results computed from the element's present values. If a slow calculation could deliver results for inputs that have since been edited, they would be recorded against the wrong reading.

A test should pin the sequence rather than single values. With results present, changing the opening height from 9.5 to 9 must announce ÖffnungsHöhe and Hinterschneidung, report the results as out of date and give Gray; going back to 9.5 must clear it. Delivering results after the change must clear it as well and bring the verdict back. Further cases are construction with existing results, which must start as current, edits without any results, which must never be marked, and a cleared diameter with an old permitted value, which must give Gray.

@@ -1,11 +1,13 @@
 /*
  * A view model that wraps a slotted cylindrical snap element and exposes its geometry for editing
  * and its calculated outputs for display. Each editable property writes straight into the element
- * and raises its own change notification. Each read-only output is looked up by name in the base
- * class's Results list, except the undercut, which is computed here from diameter and opening
- * height. Init must be called before editing, so that validation messages from the element reach
- * HandleTheInvalidInfo. When results arrive, OnResultsChanged re-raises notifications for every
- * read-only output so bound controls refresh.
+ * and raises its own change notification, followed by those of the outputs that depend directly on
+ * the inputs. The calculated outputs are looked up by name in the base class's Results list. The
+ * undercut is computed here as diameter minus opening height. The inputs that the results belong to
+ * are recorded, so that results which no longer fit the edited inputs can be shown as out of date.
+ * Init must be called before editing, so that validation messages from the element reach
+ * HandleTheInvalidInfo. When results arrive, OnResultsChanged records the inputs and re-raises
+ * notifications for every read-only output so bound controls refresh.
  */
 using Telvibex.Common;
 using VelvaTra.Shared.Common;
@@ -23,6 +25,12 @@
     public class ZylinderGeschlitztSnapViewModel : BaseFederElementeViewModel<ZylinderGeschlitzt>
     {
         /// <summary>
+        /// The input values that the present results belong to, in the order of LeseEingaben. Null
+        /// until they are recorded for the first time.
+        /// </summary>
+        private double?[] _berechneteEingaben;
+
+        /// <summary>
         /// Copies the element's material values into the view-model properties, so that each one
         /// passes through its view-model setter. A missing element gives null values through the ?.
         /// lookups.
@@ -34,6 +42,10 @@
             ReibungsKoeffizient = FederElement?.ReibungsKoeffizient;
             ZulässigeDehnungProzent = FederElement?.ZulässigeDehnung;
             QuerkontraktionsZahl = FederElement?.QuerkontraktionsZahl;
+
+            // Results that are already present belong to the element as it was opened, so its
+            // values are the baseline for the first edit.
+            _berechneteEingaben = LeseEingaben();
         }
 
         #region Eigenschaften
@@ -44,7 +56,7 @@
             set
             {
                 FederElement.AussenRadius = value;
-                OnPropertyChanged(nameof(AussenRadius));
+                OnEingabeChanged(nameof(AussenRadius));
             }
         }
 
@@ -54,7 +66,32 @@
             set
             {
                 FederElement.Breite = value;
-                OnPropertyChanged(nameof(Breite));
+                OnEingabeChanged(nameof(Breite));
+            }
+        }
+
+        /// <summary>
+        /// Colour for the calculated outputs: Gray while they are out of date, otherwise Black.
+        /// </summary>
+        [ReadOnlyProperty]
+        public Brush ErgebnisseBrush => ErgebnisseVeraltet ? Brushes.Gray : Brushes.Black;
+
+        /// <summary>
+        /// True when results are present but at least one input differs from the values they belong
+        /// to. Setting the input back to its old value makes this false again, and so does the
+        /// arrival of new results.
+        /// </summary>
+        [ReadOnlyProperty]
+        public bool ErgebnisseVeraltet
+        {
+            get
+            {
+                // Without results nothing can be out of date, and without recorded inputs there is
+                // nothing to compare with.
+                if (Results?.Any() != true || _berechneteEingaben is null)
+                    return false;
+
+                return !LeseEingaben().SequenceEqual(_berechneteEingaben);
             }
         }
 
@@ -90,7 +127,7 @@
             set
             {
                 FederElement.InnenRadius = value;
-                OnPropertyChanged(nameof(InnenRadius));
+                OnEingabeChanged(nameof(InnenRadius));
             }
         }
 
@@ -106,7 +143,7 @@
             set
             {
                 FederElement.ÖffnungsHöhe = value;
-                OnPropertyChanged(nameof(ÖffnungsHöhe));
+                OnEingabeChanged(nameof(ÖffnungsHöhe));
             }
         }
 
@@ -116,7 +153,7 @@
             set
             {
                 FederElement.QuerkontraktionsZahl = value;
-                OnPropertyChanged(nameof(QuerkontraktionsZahl));
+                OnEingabeChanged(nameof(QuerkontraktionsZahl));
             }
         }
 
@@ -126,7 +163,7 @@
             set
             {
                 FederElement.SchaftHöhe = value;
-                OnPropertyChanged(nameof(SchaftHöhe));
+                OnEingabeChanged(nameof(SchaftHöhe));
             }
         }
 
@@ -141,6 +178,8 @@
 
         /// <summary>
         /// Black or Crimson, depending on whether the local undercut exceeds the permitted value.
+        /// Gray while the permitted value is out of date, because it then says nothing about the
+        /// edited inputs.
         /// </summary>
         [ReadOnlyProperty]
         public Brush ZulässigeHinterschneidungResultBrush => HinterschneidungResultBrush("zulässige Hinterschneidung");
@@ -152,7 +191,7 @@
             set
             {
                 FederElement.ZylinderDurchmesser = value;
-                OnPropertyChanged(nameof(ZylinderDurchmesser));
+                OnEingabeChanged(nameof(ZylinderDurchmesser));
             }
         }
 
@@ -176,17 +215,23 @@
             // element's value after the material combination is set.
             base.SetTypeOfWerkstoffKombination(typeOfWerkstoffKombination);
             NotifyPropertiesChanged(nameof(QuerkontraktionsZahl));
+            // The combination changes material values without passing through the setters here, so
+            // the outputs that depend on the inputs are refreshed explicitly.
+            CallPropertyChangedEventsForInputDependentProperties();
         }
 
         #region Protected Methoden
 
         /// <summary>
         /// Read-only properties have no setter to raise their notification, so each new one must be
-        /// added here. Hinterschneidung is refreshed only here, not from the diameter or
-        /// opening-height setters.
+        /// added here. One that also depends directly on the inputs must be added to
+        /// CallPropertyChangedEventsForInputDependentProperties as well, so that it refreshes on
+        /// editing and not only when results arrive.
         /// </summary>
         protected override void CallPropertyChangedEventsForReadOnlyProperties()
         {
+            OnPropertyChanged(nameof(ErgebnisseBrush));
+            OnPropertyChanged(nameof(ErgebnisseVeraltet));
             OnPropertyChanged(nameof(MaximaleRandfaserDehnungResultBrush));
             OnPropertyChanged(nameof(FügeBzwLösewinkel));
             OnPropertyChanged(nameof(FügeKraft));
@@ -202,6 +247,9 @@
         protected override void OnResultsChanged(Dex_Project2Results valueTuple)
         {
             base.OnResultsChanged(valueTuple);
+            // Recorded before the notifications below, so that the getters they trigger already
+            // see the new results as current.
+            _berechneteEingaben = LeseEingaben();
             // Runs after the base has processed the new results, so the read-only getters read the
             // updated list.
             CallPropertyChangedEventsForReadOnlyProperties();
@@ -211,12 +259,65 @@
 
         #region Private Methoden
 
+        /// <summary>
+        /// Raises the notification of the edited input first, then those of the outputs that depend
+        /// directly on the inputs. A recalculation triggered by the first one is thus already taken
+        /// into account by the others.
+        /// </summary>
+        private void OnEingabeChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            CallPropertyChangedEventsForInputDependentProperties();
+        }
+
+        /// <summary>
+        /// Refreshes the outputs whose value can change with an input alone, before new results
+        /// arrive.
+        /// </summary>
+        private void CallPropertyChangedEventsForInputDependentProperties()
+        {
+            OnPropertyChanged(nameof(ErgebnisseBrush));
+            OnPropertyChanged(nameof(ErgebnisseVeraltet));
+            OnPropertyChanged(nameof(Hinterschneidung));
+            OnPropertyChanged(nameof(ZulässigeHinterschneidungResultBrush));
+        }
+
+        /// <summary>
+        /// Reads the inputs of the calculation from the element. Two readings are compared position
+        /// by position, so the order is fixed. A new input must be added here, otherwise editing it
+        /// leaves the results marked as current. A missing element gives null values through the ?.
+        /// lookups.
+        /// </summary>
+        private double?[] LeseEingaben()
+        {
+            return new double?[]
+            {
+                FederElement?.AussenRadius,
+                FederElement?.Breite,
+                FederElement?.InnenRadius,
+                FederElement?.ÖffnungsHöhe,
+                FederElement?.SchaftHöhe,
+                FederElement?.ZylinderDurchmesser,
+                FederElement?.QuerkontraktionsZahl,
+                FederElement?.SekantenEModul,
+                FederElement?.ReibungsKoeffizient,
+                FederElement?.ZulässigeDehnung
+            };
+        }
+
         private Brush HinterschneidungResultBrush(string name)
         {
             Result result = Results?.SingleOrDefault(m => m.Name == name);
-            // Black is the neutral colour when any value for the comparison is missing.
-            if (result?.ValueVon is null ||
-                !ZylinderDurchmesser.HasValue || !ÖffnungsHöhe.HasValue)
+            // Black is the neutral colour when there is no permitted value to show.
+            if (result?.ValueVon is null)
+                return Brushes.Black;
+
+            // The permitted value belongs to other inputs, so it gives no verdict on these.
+            if (ErgebnisseVeraltet)
+                return Brushes.Gray;
+
+            // Without diameter and opening height there is no undercut to compare.
+            if (!Hinterschneidung.HasValue)
                 return Brushes.Black;
 
             var retVal = (double)result.ValueVon;
